Setting an alarm for every day of the week takes seven separate taps in the alarm dialog, and clearing all days takes seven more. A long press on any day button should select all seven days at once, or clear them when all are already on.

Today each of the seven day buttons only has a Click handler, and each handler flips a single entry of DaysSelected and repaints that one button through ChangeDay. After the handlers are attached, a loop runs ChangeDay for indexes 0 to 6 to paint the buttons from the incoming array. Nothing selects or clears days as a group, so an "every day" alarm means tapping all seven buttons one at a time.

I want to give every day button a LongClick handler. The rule is simple: if any day is still off, select all seven; if all are on, clear them. That is just DaysSelected.Contains(false), and Contains already comes from System.Linq in this file. A small private helper, SetAllDays, writes the value into each entry and calls ChangeDay for it, so the painting still goes through the same code as a single tap. I could instead flip each day in a loop. That would invert a mixed selection rather than fill it, which is not what a quick "all days" gesture should do. I attach the handler in a loop over the seven buttons, placed after the existing paint loop, so I don't write seven more near-identical lambdas.

The handler sets e.Handled to true so the long press is consumed and does not also raise Click, which would flip the pressed day straight back. Like the tap handlers, the helper writes into DaysSelected in place. An array the caller assigned, such as an existing alarm's Days, therefore changes the same way it already does on a tap. Zones, the clock and the spinners stay as they are, and the Accept check still just looks for at least one true day and one true zone.

Take DaysSelected as {false, true, false, false, false, false, false}, with only Monday on. Today, getting every day means six more taps. With the new handler, one long press on any day button makes all seven entries true and paints all seven buttons solid. A second long press finds no false entry, sets all seven to false and blurs every button. Pressing Accept at that point raises DialogInvalidDayCount as before. A test should check both directions and confirm that the pressed day is not toggled a second time by a Click.

@@ -164,6 +164,17 @@
 				ChangeDay(i);
 			}
 
+			// A long press on any day button selects every day, or clears them all when every
+			// day is already selected.
+			foreach (Button dayButton in new Button[] { SundayButton, MondayButton, TuesdayButton, WednesdayButton, ThursdayButton, FridayButton, SaturdayButton })
+			{
+				dayButton.LongClick += (o, e) =>
+				{
+					SetAllDays(DaysSelected.Contains(false));
+					e.Handled = true;
+				};
+			}
+
 
 			ZoneOneButton = view.FindViewById<Button>(Resource.Id.buttonZoneOne);
 			ZoneTwoButton = view.FindViewById<Button>(Resource.Id.buttonZoneTwo);
@@ -306,6 +317,18 @@
 		}
 
 		/// <summary>
+		/// Sets every entry of DaysSelected to the given value and repaints all seven day buttons.
+		/// </summary>
+		private void SetAllDays(bool selected)
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				DaysSelected[i] = selected;
+				ChangeDay(i);
+			}
+		}
+
+		/// <summary>
 		/// ZoneID.All, or any other value outside One to Four, matches no case, so the call only
 		/// repaints. The buttons follow the same rule as the days: solid when selected, blurred
 		/// when not.
